The tests for string conversion and units prove less than they claim. The number test promises invariant results whatever the user culture, yet runs under German only and never tries a negative number. Temperature conversion is pinned to the single pair 20 °C and 68 °F, which a plain factor without any offset would satisfy too. After switching to the metric system, nothing checks which system is reported or which unit comes back with a value. Widen the coverage so that such mistakes fail a test. Keep every existing check, and still restore culture and unit system afterwards.

The number test is named for any user culture, but it sets the thread to de-DE and to nothing else. German is a good choice for catching a comma separator, since a parser that followed it would read "1234.5" with the point as a group separator and give 12345 rather than 1234.5. One culture is still only one way of going wrong. A conversion that happened to special-case German, or that stumbled on another culture's signs, would pass as it stands.

I want the same body to run once per culture, so a theory with the culture name as its argument fits best. A loop inside the fact would also work, but the first failing culture would hide the others and the failure would not name the culture. The set is German, French, Swedish and American English. The first three write a decimal comma. American English covers the ordinary case, where the user culture already agrees with the invariant one on the point.

Swedish is there for a second reason: depending on the platform's culture data, its negative sign can be the typographic minus instead of the ASCII hyphen. That only matters if a negative number is tried, so the culture and the new inputs belong together. Reading "-1234.5" must give -1234.5f, and writing -0.125f must give "-0.125". Under a writer that followed Swedish, the second could come out with a comma and possibly a different sign character. I leave the rounding of negative fractions in ToInt alone: "2.6" giving 3 says nothing certain about how "-2.6" is meant to round, and a test should not invent that rule.

The temperature checks have a sharper gap. GetBasicValue turns 68 into 20, and ValueFIX turns 20 into 68. Both hold for the right formula, multiply by 1.8 and add 32, but they hold equally for a bare multiplication by 3.4. One point cannot fix a line that has both a slope and an offset, and the offset is exactly what sets temperature apart from most other quantities.

So I add pairs that separate the two. For 0 °C the correct answer is 32, while the bare factor gives 0. For 100 °C it is 212 against 340, and for -40 °C it is -40 against -136, so a lost offset or a wrong sign cannot slip through. The pair 37 and 98.6 brings in a result with a fractional digit, which matters because the calls ask for one decimal. I compare with nine digits of precision, as the existing GetBasicValue check does, because 98.6 has no exact binary form and the reverse calculation may leave a tiny remainder.

Each pair goes through Value, ValueFIX and GetBasicValue in one theory, with the US system chosen. Checking all three matters because they may not share one code path, and a fault in a single direction should show. The unit handed back through the ref argument is checked as well: a correct number with the wrong unit would still mislead a user. Only numbers and unit IDs are compared there, so that test has no need to touch the culture.

The metric part has its own hole. It checks the text "20.0 °C" and a value fixed to Fahrenheit, but right after the switch it does not ask which system is current. I add that CurrentSystem reports Metric and that IsAWG is false. Both follow from what the names suggest, and they are probably already true. Then Value for 20 should return 20 unchanged with GradC as the unit, whose sign is °C. I reset the local unit to Guid.Empty first, so a call that failed to set it could not pass on a value left over from earlier.

The unit system lives on a shared instance, so the new theory has to remember the chosen system and put it back in a finally block, even when an assertion fails. I keep that written out instead of introducing a helper type. The pattern is short and matches how the number test already handles the culture, while a helper would mean reshaping tests that are otherwise sound.

The comment at the top speaks of both tests changing the culture and of the second one restoring the unit system. With a third test that leaves the culture alone, that becomes false, so it has to describe the rule instead of counting tests. The comment about German in the number test must likewise cover the wider set and say why Swedish is included. No existing assertion is dropped or relaxed. I expect the production code to satisfy the new cases, but that still has to be confirmed by running them.

@@ -1,8 +1,7 @@
 /*
- * Checks the culture-independent string conversions and the unit extension singleton. Both tests
- * change the thread's current culture and put it back in a finally block. The second test also
- * restores the singleton's chosen unit system, so other tests on the same thread see unchanged
- * global state.
+ * Checks the culture-independent string conversions and the unit extension singleton. A test that
+ * changes the thread's current culture or the singleton's chosen unit system puts it back in a
+ * finally block, so other tests on the same thread see unchanged global state.
  */
 using System;
 using System.Globalization;
@@ -14,13 +13,18 @@
 {
     public class ConversionTests
     {
-        [Fact]
-        public void NumbersAreParsedAndWrittenInvariantWhateverTheUserCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void NumbersAreParsedAndWrittenInvariantWhateverTheUserCulture(string userCulture)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes the decimal separator as a comma, so these asserts pass only
-            // if the conversions ignore the user culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Swedish write the decimal separator as a comma, so these asserts
+            // pass only if the conversions ignore the user culture. Swedish may also use a minus
+            // sign other than the ASCII hyphen, depending on the platform's culture data.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(userCulture);
             try
             {
                 Assert.Equal(1234.5f, "1234.5".ToFloat());
@@ -30,6 +34,9 @@
                 Assert.Equal(3, "2.6".ToInt());
                 Assert.Equal(0f, "".ToFloat());
                 Assert.True("1".ToBool());
+                // The sign has to be invariant as well, not only the decimal separator.
+                Assert.Equal(-1234.5f, "-1234.5".ToFloat());
+                Assert.Equal("-0.125", (-0.125f).ToInvString());
             }
             finally
             {
@@ -40,6 +47,32 @@
         static readonly Guid Temperatur = new Guid("852cc208-e64a-4b0a-9320-7713aca868ac");
         static readonly Guid GradC = new Guid("30a5f64c-d9d7-44d4-b79e-6ea79b14a1c4");
         static readonly Guid GradF = new Guid("6f6da637-219d-4ddb-ad5f-143db51c5662");
+
+        // 20 °C = 68 °F alone would also fit a plain factor of 3.4. These pairs only fit a
+        // conversion that has both the right factor and the right offset.
+        [Theory]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(0.0, 32.0)]
+        [InlineData(37.0, 98.6)]
+        [InlineData(100.0, 212.0)]
+        public void TemperatureIsConvertedWithItsOffsetInBothDirections(double celsius, double fahrenheit)
+        {
+            var units = UnitExtension.Instance;
+            Guid before = units.UnitSystemID;
+            try
+            {
+                units.UnitSystemID = units.Systems.Find(s => s.System == UnitEnum.US).ID;
+                Guid unit = Guid.Empty;
+                Assert.Equal(fahrenheit, units.Value(celsius, 1, Temperatur, ref unit), 9);
+                Assert.Equal(GradF, unit);
+                Assert.Equal(fahrenheit, units.ValueFIX(celsius, 1, Temperatur, GradF), 9);
+                Assert.Equal(celsius, units.GetBasicValue(fahrenheit, GradF), 9);
+            }
+            finally
+            {
+                units.UnitSystemID = before;
+            }
+        }
 
         [Fact]
         public void UnitExtensionShowsValuesInTheChosenUnitSystem()
@@ -65,6 +98,13 @@
                 Assert.Equal(20.0, units.GetBasicValue(68.0, GradF), 9);
 
                 units.UnitSystemID = units.Systems.Find(s => s.System == UnitEnum.Metric).ID;
+                Assert.Equal(UnitEnum.Metric, units.CurrentSystem);
+                Assert.False(units.IsAWG());
+                // The metric system shows the base value as it is, with °C as the unit handed back.
+                unit = Guid.Empty;
+                Assert.Equal(20.0, units.Value(20.0, 1, Temperatur, ref unit));
+                Assert.Equal(GradC, unit);
+                Assert.Equal("°C", units.UnitSign(unit));
                 Assert.Equal("20.0 °C", units.ValueAndUnit(20.0, 1, Temperatur));
                 Assert.Equal(68.0, units.ValueFIX(20.0, 1, Temperatur, GradF));
                 // An ID that is not among Systems is rejected with an ArgumentException.
